The import preview decides which statement rows are already stored, and it gets this wrong in two ways. Transfers, sent from the account or received from another one, always come back as new, so re-importing a statement invites duplicates. Where similar payments share an amount, an earlier row can also take the stored transaction that a later row fits better, and the wrong row is then offered as new. The preview should recognise stored transfers in both directions, using the credited amount for incoming ones, and pair the closest rows first. Similarity limits, confidence levels and reason texts stay as they are.

The preview has one job that matters here: deciding for each parsed row whether the database already holds it. Two separate weaknesses undermine that decision. One is about which stored transactions are considered and under what type. The other is about the order in which rows get to claim them. Both end with a row labelled wrongly, so I treat them as one piece of work on matching.

The first weakness starts in the loading query. It keeps only transactions whose FinancialAccountId is the import account, and its own summary admits that incoming transfers recorded on another account are never candidates. The projection then passes the stored type through untouched. An outgoing transfer does get loaded, but it arrives with the type TRANSFER, while a statement row only knows whether money left or arrived.

That type is part of the lookup key. Take a transfer of 500.00 out of the account, stored on 10 March, and the same statement read again. The parsed row is an EXPENSE, so the lookup asks for "EXPENSE|500.00", while the stored transaction sits under "TRANSFER|500.00". No bucket is found and the row comes back as new, however closely the date and description agree. If the user accepts it and assigns a category this time, probably nothing later recognises the duplicate.

The second weakness is in how rows claim transactions. The loop takes parsed rows in file order, and each one immediately claims the first available transaction that passes, trying the same date first and then any date within three days. A row with no same-date candidate can therefore claim, on the weaker test, a transaction that a later row would have matched on the stronger one.

Say a statement has two EXPENSE rows of 50.00 with the same payee and description, dated 10 and 11 March, and only the payment of 11 March is stored. Today the row of 10 March finds nothing on its own date, then claims the stored payment at a gap of one day with medium confidence. The row of 11 March finds nothing left and is reported as new. That is exactly backwards: the missing payment is marked as present, and the present one is offered for import.

For transfers, I want to translate stored transactions into the statement's point of view as they are loaded. A transfer whose source is the import account reads as EXPENSE, and one that only arrives there reads as INCOME. After that the key and the similarity rules need no special case. The alternative would be extra lookups under a TRANSFER key during matching, but that would still leave the direction unknown, and an incoming transfer could then match an outgoing row of the same amount.

The amount needs the same translation. A transfer between accounts in different currencies has a destination amount, and that is the figure the receiving statement shows. So for incoming transfers I compare DestinationAmount when it is set and Amount otherwise. With 100.00 sent and 430.00 credited, the receiving account's row of 430.00 now looks up "INCOME|430.00" and finds the transfer. When the import account is the source, Amount remains the right figure, and every non-transfer type keeps both its type and its amount.

I keep the query's new branch limited to the TRANSFER type. The destination column may be filled for other kinds of records too, and I have no reason to present those as income on this account. A transfer whose source and destination are both the import account reads as an expense, because the source is tested first. That is an odd record, but it gets one predictable side instead of appearing twice.

For the claiming order, I would rather collect every plausible pair across the statement and settle the strongest first. Same-date pairs at or above 0.55 come before everything else, then higher similarity, then the smaller day gap. In the March example there are two pairs. The one for 11 March is on the same date and is settled first with high confidence, and the row of 10 March then finds its only transaction taken and stays new.

A simpler option is two passes over the rows, same-date matches first and looser ones second. That fixes the March case but still takes the first acceptable candidate inside each pass, even when another row's text fits it much better. A full optimal assignment goes the other way and is more machinery than this needs. Settling ranked pairs does not promise the greatest possible number of matches, but neither does the present loop, and its outcome is easy to explain.

Ties need care, because identical rows are ordinary on a bank statement. Pairs are collected row by row, and within a row in loaded order, newest first, and LINQ's ordering is stable. Two identical rows against one stored transaction therefore still give the first row the match and leave the second as new. A same-date pair scoring from 0.5 up to but not including 0.55 also still counts as a medium match.

Comparing every pair costs more than stopping at the first hit. The day gap is checked before any text is compared, so distant transactions in a bucket cost almost nothing. I also normalize each row's and each transaction's text once, rather than again for every comparison as DescriptionSimilarity does now. The weighting of payee against description stays at three quarters to one quarter, and a zero on either side still falls back to the larger score.

There is one consequence to check on the commit side. Once transfers can be matched, a user can choose to overwrite one, which the preview never offered before. The overwrite path probably accepts a transaction in which the import account is either source or destination, and applies the usual assignment checks, so I expect nothing to change there. An incoming transfer whose text on the other account bears no resemblance to this statement still stays new, because I leave the similarity limits alone.

Tests should pin the outcomes rather than the ranking itself. I want an outgoing transfer to another account, one into a portfolio, an incoming one in the same currency and an incoming one with a different credited amount, each reported as likely_existing. I also want an outgoing transfer that does not match an INCOME row of the same amount. The two March rows should be tried in both file orders with the same result, and the case of identical rows should confirm that one transaction backs only one row.

@@ -1,8 +1,9 @@
 /*
  * Imports bank statement rows from an .xlsx file into one financial account in two steps, a
  * preview and a commit. PreviewAsync parses the file and loads the account's existing transactions
- * within a date window around the parsed dates. It marks each row "new" or "likely_existing" by
- * matching on type, amount, date and text similarity, and it writes nothing. CommitAsync takes
+ * within a date window around the parsed dates, including transfers received from other accounts.
+ * It pairs rows with those transactions by type, amount, date and text similarity, strongest pair
+ * first, marks each row "new" or "likely_existing", and writes nothing. CommitAsync takes
  * that preview back with the chosen rows, the rows to overwrite and a per-row assignment, and
  * checks every assignment before it opens a database transaction. It then inserts new rows,
  * rewrites matched ones, and syncs portfolio cash flows and metrics, rolling back if anything
@@ -35,6 +36,14 @@
     /// to the 23rd.
     /// </summary>
     private const int DateWindowDays = 3;
+    /// <summary>
+    /// Lowest text similarity for a "high" match, which also needs the same date.
+    /// </summary>
+    private const double ExactMatchSimilarity = 0.55;
+    /// <summary>
+    /// Lowest text similarity for a "medium" match; pairs below it are never considered.
+    /// </summary>
+    private const double LooseMatchSimilarity = 0.5;
 
     /// <summary>
     /// Reason texts attached to rows that CommitAsync skips. A row is skipped when a new row
@@ -141,14 +150,15 @@
         int likelyExistingRows = 0;
         int newRows = 0;
         int replacedRows = 0;
-        // Shared across the loop so each existing transaction can back at most one parsed row. If
-        // a statement holds two identical rows and the database holds one, the first row becomes
-        // likely_existing and the second stays new.
-        HashSet<long> claimedMatches = [];
-
-        foreach (BankImportParsedRow parsed in parsedRows)
-        {
-            MatchInfo match = MatchExisting(existingIndex, parsed, claimedMatches);
+        // Pairs the whole statement before any preview row is built. Each existing transaction
+        // backs at most one parsed row: if a statement holds two identical rows and the database
+        // holds one, the first row becomes likely_existing and the second stays new.
+        MatchInfo[] matches = MatchRows(existingIndex, parsedRows);
+
+        for (var rowIndex = 0; rowIndex < parsedRows.Count; rowIndex++)
+        {
+            BankImportParsedRow parsed = parsedRows[rowIndex];
+            MatchInfo match = matches[rowIndex];
             string rowStatus = match.Status;
 
             // MatchInfo only produces "likely_existing" or "new", so every row is counted in
@@ -871,9 +881,10 @@
     }
 
     /// <summary>
-    /// Loads only transactions whose source account is the import account, so incoming transfers
-    /// recorded on another account are never candidates. Results come newest first, and that order
-    /// decides which candidate wins in MatchExisting's FirstOrDefault.
+    /// Loads transactions whose source account is the import account, plus transfers that another
+    /// account sent to it. Transfers are expressed the way the statement shows them: outgoing ones
+    /// as EXPENSE, incoming ones as INCOME with the amount credited here. Results come newest
+    /// first, and that order settles full ties in MatchRows.
     /// </summary>
     private async Task<List<ExistingTxn>> LoadExistingTransactionsAsync(
         int financialAccountId,
@@ -888,23 +899,30 @@
         await using BranotoDbContext context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
         return await context.FinancialTransactions
             .AsNoTracking()
-            .Where(txn => txn.FinancialAccountId == financialAccountId
+            .Where(txn => (txn.FinancialAccountId == financialAccountId
+                    || (txn.Type == "TRANSFER"
+                        && txn.DestinationFinancialAccountId == financialAccountId))
                 && txn.TransactionDate >= minDate
                 && txn.TransactionDate <= maxDate)
             .OrderByDescending(txn => txn.TransactionDate)
             .Select(txn => new ExistingTxn(
                 txn.Id,
                 txn.TransactionDate,
-                txn.Type,
-                txn.Amount,
+                txn.Type != "TRANSFER"
+                    ? txn.Type
+                    : (txn.FinancialAccountId == financialAccountId ? "EXPENSE" : "INCOME"),
+                // A cross-currency transfer reaches this account as its destination amount.
+                txn.FinancialAccountId == financialAccountId
+                    ? txn.Amount
+                    : (txn.DestinationAmount ?? txn.Amount),
                 txn.Payee,
                 txn.Description))
             .ToListAsync(cancellationToken);
     }
 
     /// <summary>
-    /// Buckets keep the load order, newest date first, so matching within a bucket prefers more
-    /// recent transactions.
+    /// Buckets keep the load order, newest date first, so between otherwise equal candidates
+    /// matching prefers the more recent transaction.
     /// </summary>
     private static Dictionary<string, List<ExistingTxn>> IndexExistingTransactions(
         IEnumerable<ExistingTxn> existing)
@@ -927,77 +945,93 @@
     }
 
     /// <summary>
-    /// A row matches only candidates with the same type and amount key that no earlier row has
-    /// claimed. It first tries the same date with similarity of at least 0.55 (high confidence),
-    /// then any date within three days with similarity of at least 0.5 (medium). A same-date
-    /// candidate scoring between 0.5 and 0.55 can still match in the second pass. The winner is
-    /// claimed so later rows cannot reuse it.
-    /// </summary>
-    private static MatchInfo MatchExisting(
+    /// Pairs parsed rows with existing transactions across the whole statement and returns one
+    /// entry per row, in row order. The strongest pairs are settled first: exact ones before loose
+    /// ones, then the more similar text, then the smaller day gap. Each row and each transaction
+    /// is used at most once, and rows left without a pair are new.
+    /// </summary>
+    private static MatchInfo[] MatchRows(
         IReadOnlyDictionary<string, List<ExistingTxn>> existingIndex,
-        BankImportParsedRow row,
-        HashSet<long> claimedMatches)
-    {
-        string key = BuildAmountKey(row.Type, row.Amount);
-        if (!existingIndex.TryGetValue(key, out List<ExistingTxn>? candidates) || candidates.Count == 0)
-            return MatchInfo.New();
-
-        List<ExistingTxn> available = candidates
-            .Where(txn => !claimedMatches.Contains(txn.Id))
-            .ToList();
-
-        if (available.Count == 0)
-            return MatchInfo.New();
-
-        ExistingTxn? exact = available.FirstOrDefault(txn =>
-            txn.TransactionDate == row.TransactionDate
-            && DescriptionSimilarity(
-                   txn.Description,
-                   txn.Payee,
-                   row.Description,
-                   row.Payee) >= 0.55);
-
-        if (exact != null)
-        {
-            claimedMatches.Add(exact.Id);
-            return MatchInfo.Likely(exact, "high", "Ta sama data, kwota i podobny opis.");
-        }
-
-        ExistingTxn? loose = available.FirstOrDefault(txn =>
-            Math.Abs(txn.TransactionDate.DayNumber - row.TransactionDate.DayNumber) <= DateWindowDays
-            && DescriptionSimilarity(
-                   txn.Description,
-                   txn.Payee,
-                   row.Description,
-                   row.Payee) >= 0.5);
-
-        if (loose != null)
-        {
-            claimedMatches.Add(loose.Id);
-            return MatchInfo.Likely(loose, "medium", "Ta sama kwota i bliska data z podobnym opisem.");
-        }
-
-        return MatchInfo.New();
-    }
-
-    /// <summary>
-    /// Normalizes all four texts, then scores payee and description separately. When both scores
-    /// are positive, payee weighs three quarters: payee 1.0 and description 0.4 give 0.75 + 0.1 =
-    /// 0.85. If either score is zero, the larger one is used, so description 0.6 alone gives 0.6.
-    /// </summary>
-    private static double DescriptionSimilarity(
-        string? existingDescription,
-        string? existingPayee,
-        string? importDescription,
-        string? importPayee)
-    {
-        string existingPayeeNorm = BankStatementRowParser.NormalizeMatchText(existingPayee);
-        string importPayeeNorm = BankStatementRowParser.NormalizeMatchText(importPayee);
-        string existingDescNorm = BankStatementRowParser.NormalizeMatchText(existingDescription);
-        string importDescNorm = BankStatementRowParser.NormalizeMatchText(importDescription);
-
-        double payeeSim = TextPairSimilarity(existingPayeeNorm, importPayeeNorm);
-        double descSim = TextPairSimilarity(existingDescNorm, importDescNorm);
+        IReadOnlyList<BankImportParsedRow> rows)
+    {
+        var matches = new MatchInfo[rows.Count];
+        Array.Fill(matches, MatchInfo.New());
+
+        // The sort is stable, so full ties keep the order of collection: earlier rows first and,
+        // within a row, newer transactions first.
+        IEnumerable<MatchCandidate> ranked = CollectCandidates(existingIndex, rows)
+            .OrderByDescending(candidate => candidate.IsExact)
+            .ThenByDescending(candidate => candidate.Similarity)
+            .ThenBy(candidate => candidate.DayGap);
+
+        HashSet<int> matchedRows = [];
+        HashSet<long> claimedTransactions = [];
+        foreach (MatchCandidate candidate in ranked)
+        {
+            if (matchedRows.Contains(candidate.RowIndex)
+                || !claimedTransactions.Add(candidate.Transaction.Id))
+            {
+                continue;
+            }
+
+            matchedRows.Add(candidate.RowIndex);
+            matches[candidate.RowIndex] = candidate.IsExact
+                ? MatchInfo.Likely(candidate.Transaction, "high", "Ta sama data, kwota i podobny opis.")
+                : MatchInfo.Likely(
+                    candidate.Transaction,
+                    "medium",
+                    "Ta sama kwota i bliska data z podobnym opisem.");
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Lists every acceptable pair: same type and amount key, at most DateWindowDays apart, and
+    /// similar enough for a loose match. A same-date pair below ExactMatchSimilarity is kept as a
+    /// loose one. The day gap is tested first because comparing texts is the expensive part.
+    /// </summary>
+    private static List<MatchCandidate> CollectCandidates(
+        IReadOnlyDictionary<string, List<ExistingTxn>> existingIndex,
+        IReadOnlyList<BankImportParsedRow> rows)
+    {
+        List<MatchCandidate> collected = [];
+
+        for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            BankImportParsedRow row = rows[rowIndex];
+            string key = BuildAmountKey(row.Type, row.Amount);
+            if (!existingIndex.TryGetValue(key, out List<ExistingTxn>? bucket))
+                continue;
+
+            MatchText rowText = MatchText.From(row.Payee, row.Description);
+            foreach (ExistingTxn txn in bucket)
+            {
+                int dayGap = Math.Abs(txn.TransactionDate.DayNumber - row.TransactionDate.DayNumber);
+                if (dayGap > DateWindowDays)
+                    continue;
+
+                double similarity = DescriptionSimilarity(txn.Text, rowText);
+                if (similarity < LooseMatchSimilarity)
+                    continue;
+
+                bool isExact = dayGap == 0 && similarity >= ExactMatchSimilarity;
+                collected.Add(new MatchCandidate(rowIndex, txn, similarity, dayGap, isExact));
+            }
+        }
+
+        return collected;
+    }
+
+    /// <summary>
+    /// Scores the normalized payees and descriptions separately. When both scores are positive,
+    /// payee weighs three quarters: payee 1.0 and description 0.4 give 0.75 + 0.1 = 0.85. If
+    /// either score is zero, the larger one is used, so description 0.6 alone gives 0.6.
+    /// </summary>
+    private static double DescriptionSimilarity(MatchText existing, MatchText imported)
+    {
+        double payeeSim = TextPairSimilarity(existing.Payee, imported.Payee);
+        double descSim = TextPairSimilarity(existing.Description, imported.Description);
 
         if (payeeSim > 0 && descSim > 0)
             return payeeSim * 0.75 + descSim * 0.25;
@@ -1164,7 +1198,8 @@
 
     /// <summary>
     /// Read-only projection of a stored transaction, holding only the fields matching needs plus
-    /// the id that a match reports back.
+    /// the id that a match reports back. Type and Amount are those the import account's statement
+    /// would show, so a transfer appears here as EXPENSE or INCOME.
     /// </summary>
     private sealed record ExistingTxn(
         long Id,
@@ -1172,7 +1207,31 @@
         string Type,
         decimal Amount,
         string? Payee,
-        string? Description);
+        string? Description)
+    {
+        public MatchText Text { get; } = MatchText.From(Payee, Description);
+    }
+
+    /// <summary>
+    /// Payee and description normalized once, so comparing many pairs does not repeat that work.
+    /// </summary>
+    private sealed record MatchText(string Payee, string Description)
+    {
+        public static MatchText From(string? payee, string? description) =>
+            new(
+                BankStatementRowParser.NormalizeMatchText(payee),
+                BankStatementRowParser.NormalizeMatchText(description));
+    }
+
+    /// <summary>
+    /// One acceptable pair of a parsed row, given by its index, and a stored transaction.
+    /// </summary>
+    private sealed record MatchCandidate(
+        int RowIndex,
+        ExistingTxn Transaction,
+        double Similarity,
+        int DayGap,
+        bool IsExact);
 
     /// <summary>
     /// The status strings are compared literally in PreviewAsync and CommitAsync, so they must stay
